In the designer view of an advanced data set pane variant, the find form and the preview area claim nearly all the free height. The data set control between them gets squeezed, and there is no way to put either section aside while working on it. Let the user hide and show each section from the view's context menu, whether or not the variant has a toolbar. A hidden section should still leave a short caption, so nobody thinks it is missing. Both start out shown, the choice survives reloads of the view, and the model must not change.

The view is a vertical stack of grid rows, and LoadView decides which rows exist purely from its inputs. If the form type is advanced and a find form model exists, the find form is built. If the variant has a preview area, that is built too, with the extra condition that an alternate visualization must keep the standard details area. Nothing in those conditions reflects what the person at the designer wants to look at.

The cost of that shows in the row weights. The comment at the top of CreatePreviewArea says the preview gets a star weight of 300, ahead of the find form at 200 and the rows of weight 1. Leaving content-sized rows aside, 501 units of constrained height shared by a preview, a find form and one weight-1 row split into 300, 200 and 1. The row being edited can end up as the smallest thing on screen.

Changing the weights is the obvious alternative, and I decide against it. It would alter the default picture for everyone, and no single set of weights suits both someone laying out the preview and someone arranging data set columns. Letting the user put a section aside keeps the default as it is and solves the problem only when it actually bites.

The context menu is the natural place for this. The class already overrides AddContextMenuItems and HandleContextMenuItemClick, but both do their work only when m_Toolbar is set, so this class contributes nothing for a variant without a toolbar. The new entries therefore sit outside that check. They come after the toolbar's entries, so the order of the existing ones is undisturbed.

I keep the choice in two booleans on the control, m_ShowFindForm and m_ShowPreviewArea, both initially true. Writing it to the model would be wrong: hiding a preview for a minute is not a design decision, and it must not mark a document as changed or end up in saved data. Because the fields belong to the control, they survive ReloadView and also ReloadAdvancedDataSetPaneVariant, which rebuilds the same instance in place. VisualDataSetPane calls that method on a control it already holds, and constructs a new one in other cases; a new control starts with both sections shown.

The menu and LoadView have to agree on whether a section exists at all. If the menu offered a preview entry while the alternate visualization suppresses the details area, clicking it would do nothing the user could see. So I put each condition in one private property, HasFindForm and HasPreviewArea, and use it in both places. HasPreviewArea combines the two present rules: a preview area must exist, and either there is no alternate visualization or its UseStandardDetailsArea is true.

With that property in place, the two preview blocks in LoadView collapse into one after the branch. In both bodies the preview is already the last thing created, so moving it below the if/else does not alter the row order. It also means the choice between the full preview and its caption is written once rather than twice.

A section that simply vanished would be misleading in a designer, because a hidden preview would look exactly like a variant without one. Instead, CreateHiddenSectionCaption adds an Auto row with an italic line such as "Preview Area (hidden)". It uses the same index cursor as every other Create method, so whatever follows lands in the right place. An Auto row takes only the height of its text and stays out of the star sharing.

Take a variant with an advanced find form, a non-empty header and a preview area. Today the find form and its toolbar occupy rows 0 and 1 and the header lands at index 2, as the comment in LoadView says. With the find form hidden, its caption occupies row 0 and the header lands at index 1. Showing it again resets the cursor and restores index 2. That comment has to describe both cases, so I reword it.

Take a second case, an alternate visualization whose UseStandardDetailsArea is false on a variant that does have a preview area. Today no preview row is built. Under the new condition HasPreviewArea is false, so there is still no preview row, and also no caption and no "Show Preview Area" entry. If the flag is true, the row appears as it does now until the user hides it.

For clicks I compare the source with the MenuItem that AddContextMenuItem returned, rather than with its header text, so a toolbar entry with the same wording cannot be mistaken for mine. This relies on the base class passing that same object back as source, which is probably so but should be checked. A matched click returns before the toolbar forwarding, so the toolbar never receives an item it did not create. Everything else is forwarded as before.

The entries are labelled "Show Find Form" and "Show Preview Area", with a check mark while the section is visible. I set IsChecked both when the entry is added and when it is clicked. The menu is probably rebuilt each time it opens, but updating the clicked item keeps the mark correct even if it is not. Both item fields are cleared at the start of AddContextMenuItems, so an entry that is no longer offered leaves no stale reference behind.

Hiding a section can remove the very control that is currently selected, leaving selection-dependent views pointing at something off screen. ReloadAdvancedDataSetPaneVariant already handles this by rebuilding and then raising the selection on the parent designer. I move those steps into a private ReloadAndSelectVariant and call it from both the reload and the toggles. The public method keeps its signature, still does the same work in the same order, and still returns this, which matters because LoadAlternateVisual goes through it.

A test should pin down the default first: with nothing toggled, the rows match today's for the standard body and for an alternate visualization with the details area on and off. Then it should hide each section and check for the caption, for the next row moving up, and for the section returning on a second click. It should also check that the entries appear without a toolbar, that a hidden section stays hidden after ReloadAdvancedDataSetPaneVariant, and that the model raises no property change.

@@ -5,8 +5,9 @@
  * toolbar and preview area added only when that visualization asks for them. The field index is
  * the shared row cursor: each Create method adds a row definition, places its control at index and
  * advances it, so rows appear in call order. ReloadAdvancedDataSetPaneVariant swaps the inputs,
- * rebuilds, and raises the selection again on the parent designer. Context menu work goes to the
- * toolbar control when one exists.
+ * rebuilds, and raises the selection again on the parent designer. The context menu can hide the
+ * find form and the preview area, which then shrink to a one-line caption. All other context menu
+ * work goes to the toolbar control when one exists.
  */
 using FENVETIX.LS.UI.Skins;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
@@ -63,6 +64,43 @@
             }
         }
         /// <summary>
+        /// Display state of this designer view only, never written to the model. It survives
+        /// reloads, so a new variant or visualization keeps what the user has hidden.
+        /// </summary>
+        private bool m_ShowFindForm = true;
+        private bool m_ShowPreviewArea = true;
+
+        /// <summary>
+        /// Context menu entries that toggle the two sections. Null while an entry is not offered.
+        /// </summary>
+        private MenuItem m_FindFormMenuItem;
+        private MenuItem m_PreviewAreaMenuItem;
+
+        /// <summary>
+        /// True when the current inputs call for a find form, whether it is shown or hidden.
+        /// </summary>
+        private bool HasFindForm
+        {
+            get
+            {
+                return m_InitForm == InitFormType.advanced && m_FFModel != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current inputs call for a preview area, whether it is shown or hidden. An
+        /// alternate visualization has one only when it keeps the standard details area.
+        /// </summary>
+        private bool HasPreviewArea
+        {
+            get
+            {
+                return DataSetPaneVariant != null && DataSetPaneVariant.PreviewArea != null
+                    && (alVisualization == null || alVisualization.UseStandardDetailsArea);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model"></param>
@@ -92,11 +130,18 @@
                 index = 0;
                 base.LoadView();
                 Content = Grid;
-                // Adds two rows, the find form and then its toolbar, so a header that follows
-                // lands at index 2.
-                if (m_InitForm == InitFormType.advanced && m_FFModel != null)
+                // A shown find form adds two rows, itself and then its toolbar, so a header that
+                // follows lands at index 2. A hidden one adds a single caption row instead.
+                if (HasFindForm)
                 {
-                    CreateFindForm(m_FFModel);
+                    if (m_ShowFindForm)
+                    {
+                        CreateFindForm(m_FFModel);
+                    }
+                    else
+                    {
+                        CreateHiddenSectionCaption("Find Form");
+                    }
                 }
                 if (DataSetPaneVariant != null)
                 {
@@ -116,11 +161,6 @@
                         }
 
                         CreateDataSetDefinition(DataSetPaneVariant);
-
-                        if (DataSetPaneVariant.PreviewArea != null)
-                        {
-                            CreatePreviewArea(DataSetPaneVariant);
-                        }
                     }
                     else
                     {
@@ -131,11 +171,18 @@
                             CreateToolBar(DataSetPaneVariant);
                         }
                         CreateAlternateVisualization(DataSetPaneVariant, alVisualization);
-                        // The preview row follows the alternate visualization only when the
-                        // visualization keeps the standard details area.
-                        if (alVisualization.UseStandardDetailsArea && DataSetPaneVariant.PreviewArea != null)
+                    }
+
+                    // The preview, or its caption while hidden, is the last row of either body.
+                    if (HasPreviewArea)
+                    {
+                        if (m_ShowPreviewArea)
                         {
                             CreatePreviewArea(DataSetPaneVariant);
+                        }
+                        else
+                        {
+                            CreateHiddenSectionCaption("Preview Area");
                         }
                     }
                 }
@@ -196,6 +243,17 @@
                 toolbar.Background = SkinConstants.BRUSH_DEFAULTSET_BACKCOLOR;
                 GridUtil.PlaceElement(Grid, toolbar, index++, 0);
             }
+        }
+
+        private void CreateHiddenSectionCaption(string sectionName)
+        {
+            // The row is Auto, so a hidden section takes one line of text and no star space.
+            GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
+            TextBlock txtCaption = new TextBlock();
+            txtCaption.Text = sectionName + " (hidden)";
+            txtCaption.FontStyle = FontStyles.Italic;
+            txtCaption.Margin = new Thickness(0, 0, 0, 0);
+            GridUtil.PlaceElement(Grid, txtCaption, index++, 0);
         }
 
         private void CreatePreviewArea(AdvancedDataSetPaneVariant dataSetPaneVariant)
@@ -248,16 +306,22 @@
             m_InitForm = initForm;
             m_DataSetPane = parent as AdvancedDataSetPane;
             alVisualization = alVisual;
+            ReloadAndSelectVariant();
+            return this;
+        }
+
+        private void ReloadAndSelectVariant()
+        {
             ReloadView();
 
             // After the rebuild, the parent designer, if one is found, is told that this control
-            // and its model are selected, so that selection-dependent views pick up the new model.
+            // and its model are selected, so that selection-dependent views pick up the new model
+            // and do not keep pointing at a control that is no longer on screen.
             IDesigner designer = ComponentModelerUtilities.Instance.GetParentDesigner(this);
             if (designer != null)
             {
                 designer.RaiseSelectionChanged(this, DataSetPaneVariant);
             }
-            return this;
         }
 
         /// <summary>
@@ -306,22 +370,50 @@
 
         protected override void HandleContextMenuItemClick(MenuItem source)
         {
+            // The two section entries belong to this control and are never passed to the toolbar.
+            if (source != null && source == m_FindFormMenuItem)
+            {
+                m_ShowFindForm = !m_ShowFindForm;
+                source.IsChecked = m_ShowFindForm;
+                ReloadAndSelectVariant();
+                return;
+            }
+            if (source != null && source == m_PreviewAreaMenuItem)
+            {
+                m_ShowPreviewArea = !m_ShowPreviewArea;
+                source.IsChecked = m_ShowPreviewArea;
+                ReloadAndSelectVariant();
+                return;
+            }
             if (m_Toolbar != null)
             {
-                // Menu clicks are forwarded to the toolbar. Without a toolbar control, clicks do
-                // nothing here.
+                // All other menu clicks are forwarded to the toolbar. Without a toolbar control,
+                // they do nothing here.
                 m_Toolbar.HandleContextMenuItemClickWrapper(source);
             }
         }
 
         protected override void AddContextMenuItems()
         {
+            m_FindFormMenuItem = null;
+            m_PreviewAreaMenuItem = null;
             if (m_Toolbar != null)
             {
                 // The toolbar adds its items to this control's menu through the
                 // IContextMenuContainer wrappers below.
                 m_Toolbar.AddContextMenuItems(this);
             }
+            // A section entry is offered only when the section exists, and is checked while shown.
+            if (HasFindForm)
+            {
+                m_FindFormMenuItem = AddContextMenuItem("Show Find Form");
+                m_FindFormMenuItem.IsChecked = m_ShowFindForm;
+            }
+            if (HasPreviewArea)
+            {
+                m_PreviewAreaMenuItem = AddContextMenuItem("Show Preview Area");
+                m_PreviewAreaMenuItem.IsChecked = m_ShowPreviewArea;
+            }
         }
 
         #region IContextMenuContainer Members
